The assault car does not move like a vehicle. It reaches its deploy point at full speed, and its agent is never told to halt there, so it can roll on among its own troops. Its wheels spin by frame rate rather than by real movement, and the motor clip is never heard on the drive.

The car should slow down over a tunable distance, halt where it deploys, and drive on if the target moves away. Wheels should follow its real speed, with today's 60 fps look at full speed. The motor should loop with speed and fall silent on arrival. Deployment distance stays.

The car has two states once it has a target: farther than DistToPosToDeploy it drives, and at or inside that distance it deploys. The weakness is in how it passes from one to the other. Agent.speed is set to the full Speed on every frame in both states, and the near branch gives the agent no order to halt. The comment there admits it: the agent keeps the last destination it was given. That destination is the target's own position, so the car carries on towards the very point where the troops are meant to get out.

The visible side has the same gap. Each wheel turns by Vector3.right * WheelsTorqueSpeed once per frame in the driving branch, with no reference to time or to how fast the car moves. A car that is blocked or still accelerating spins its wheels as hard as one at full speed, and a car that has just crossed the deploy distance freezes them while it still rolls. MotorSound sits among the fields, yet the driving branch never touches Audio, so the clip has no effect on the drive.

I treat all this as one job: the car needs a driving state and a braking state, and its wheels and motor should show what the agent really does. So I put the orders into Drive and Brake, and let ShowMotion run every frame from Agent.velocity. It sits outside the target check on purpose. If the target disappears on the way, the agent probably still follows its last path, and the wheels should keep turning for as long as it does. The motor then simply drops to its idle pitch once the car stands.

For the halt I choose isStopped over clearing the path. It is easily reversed, which matters because the present code resumes the chase when the target gets farther away again, even after deployment. Drive lifts the stop before it sets the destination, so that behaviour survives. Setting the agent's stoppingDistance to DistToPosToDeploy looks tempting, but the agent measures along its path while this class compares a straight line between two positions. On a curved road the two could disagree, and the car might park without ever deploying its troops.

Stopping alone is not enough, because an agent at full speed needs some room to lose it. So Drive eases the speed over the last BrakeDistance metres before the deploy distance, from the full Speed down to a quarter of it. With the defaults, Speed 10, DistToPosToDeploy 1 and BrakeDistance 8, a car 5 units away is given speed 10 today. Under the new lines the ease is (5 - 1) / 8 = 0.5, the share is 0.625 and the speed is 6.25. At 9 units or more it still gets 10. The floor of a quarter keeps the car from creeping ever slower without arriving. A BrakeDistance of zero divides a positive number by zero, which gives infinity in floats, and Lerp clamps that to full speed, so zero reads naturally as no easing.

WheelsTorqueSpeed is a public field, so prefabs probably carry tuned values for it. I keep its meaning at 60 frames per second instead of turning it into degrees per second, which would make every saved value far too slow. With the default of 2, the present code gives 120 degrees per second at 60 fps but only 60 at 30 fps. The new angle at full speed is 2 * 60 * deltaTime, so it is 120 degrees per second at both rates, and half of that when the car moves at half of Speed. A Speed of zero is handled separately, so there is no division by it.

The motor needs care because the class holds a single AudioSource, and the deploy sound probably plays through it as well. Pitch applies to the whole source, so a motor left running low would also bend that sound. Brake therefore stops the loop and restores the pitch remembered in Start, and it is called before the deploy check. On later frames inside the distance the motor is already off, so Stop is not called again and the deploy sound is not cut. If no MotorSound is assigned, the source is left alone entirely.

Off a NavMesh, changing isStopped raises an engine error. Today a car that stands within the deploy distance asks nothing of the navigation system beyond its speed, and a scene or test without a baked mesh may rely on that. I guard both uses with isOnNavMesh. SetDestination stays as unconditional as it is now, so a car that cannot navigate complains just as before.

SwatCarManager passes one of its points through setTarget, possibly right after creating the car and therefore before Start has run. So setTarget keeps storing the transform and nothing else; starting the motor there could meet an Audio field that is still empty. The effect on waves is that a car arrives a little later than before because of the easing, and setting BrakeDistance to zero in the inspector takes that part away.

A test on a baked mesh should pin down that a car with a fixed target deploys once, has isStopped set and comes to rest, and that moving the target away makes it drive again. It should also check Agent.speed at 5 units against 6.25 with the defaults. For the wheels, comparing the angle turned over one second at two frame rates is the useful check, along with no turning while the velocity is zero. For sound, the source should loop MotorSound during the drive and be back at its starting pitch after arrival.

@@ -17,12 +17,19 @@
     public AudioClip MotorSound;
     public AudioClip DeploySound;
     bool SetDeploy;
+    bool MotorRunning;
+    float BasePitch = 1f;
     Rigidbody Rigid;
     AudioSource Audio;
     NavMeshAgent Agent;
     public float Speed = 10f;
     public float DistToPosToDeploy = 1f;
-    public float WheelsTorqueSpeed = 2f;
+    public float WheelsTorqueSpeed = 2f;// Degrees per frame at full speed and 60 frames per second
+    public float BrakeDistance = 8f;// The car slows down over this distance before the deploy point
+
+    const float WheelFrameRate = 60f;
+    const float BrakeSpeedShare = 0.25f;
+    const float MotorIdlePitch = 0.6f;
 
     float DistToTarget = 100f;
     // Use this for initialization
@@ -31,6 +38,7 @@
         Rigid = GetComponent<Rigidbody>();
         Audio = GetComponent<AudioSource>();
         Agent = GetComponent<NavMeshAgent>();
+        BasePitch = Audio.pitch;
     }
 
     // Update is called once per frame
@@ -38,13 +46,15 @@
     {
         if (target)
         {
-            Agent.speed = Speed;
             DistToTarget = Vector3.Distance(transform.position, target.position);
 
-            // Once within DistToPosToDeploy the car stops steering, and its agent keeps the last
-            // destination it was given.
+            // Once within DistToPosToDeploy the car halts, and it drives on only if the target
+            // gets farther away again.
             if (DistToTarget <= DistToPosToDeploy)//Если до цели меньше или равно дистанции. То развернуть юнитов, чтобы они начали атаковать
             {
+                // Brake comes first: it silences the motor before the deploy sound starts.
+                Brake();
+
                 // SetDeploy makes sure the deploy and its sound happen only once.
                 if (!SetDeploy)//Проверяем установлено ли развертывание
                 {
@@ -67,16 +77,11 @@
             }
             else
             {//Если не надо развертывать юниты
-                Agent.SetDestination(target.position);//Движемся к цели
-
-                foreach (Transform Wheel in Wheels)
-                {
-                    // Wheels turn by a fixed angle per frame, so their spin speed depends on the
-                    // frame rate.
-                    Wheel.Rotate(Vector3.right * WheelsTorqueSpeed);
-                }
+                Drive();//Движемся к цели
             }
         }
+
+        ShowMotion();
     }
 
     /// <summary>
@@ -86,4 +91,59 @@
     {
         this.target = target;
     }
+
+    void Drive()
+    {
+        // Lerp clamps the share, so beyond BrakeDistance the car keeps its full speed.
+        float Ease = (DistToTarget - DistToPosToDeploy) / BrakeDistance;
+        Agent.speed = Speed * Mathf.Lerp(BrakeSpeedShare, 1f, Ease);
+
+        if (Agent.isOnNavMesh)
+        {
+            Agent.isStopped = false;
+        }
+        Agent.SetDestination(target.position);
+
+        if (MotorSound && !MotorRunning)
+        {
+            Audio.clip = MotorSound;
+            Audio.loop = true;
+            Audio.Play();
+            MotorRunning = true;
+        }
+    }
+
+    void Brake()
+    {
+        if (Agent.isOnNavMesh)
+        {
+            Agent.isStopped = true;
+        }
+
+        if (MotorRunning)
+        {
+            Audio.Stop();
+            Audio.pitch = BasePitch;
+            MotorRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheels and tunes the motor by the speed the car really has.
+    /// </summary>
+    void ShowMotion()
+    {
+        float SpeedShare = Speed > 0f ? Mathf.Clamp01(Agent.velocity.magnitude / Speed) : 0f;
+        float Angle = WheelsTorqueSpeed * WheelFrameRate * SpeedShare * Time.deltaTime;
+
+        foreach (Transform Wheel in Wheels)
+        {
+            Wheel.Rotate(Vector3.right * Angle);
+        }
+
+        if (MotorRunning)
+        {
+            Audio.pitch = BasePitch * Mathf.Lerp(MotorIdlePitch, 1f, SpeedShare);
+        }
+    }
 }
